When a print hides zero values, the report footer leaves those rows out. Averages, minimums and maximums can come out wrong, and the page, running and total record counts can fall short. Footer figures should include every printed row, with hidden zeros still counting as zeros.

Each summary box in the report footer is bound to a column's field and sets CountNullValues to false. The comment beside it says that hidden zeros reach the field as nulls from FetchData and are not counted. So a setting that should only blank a cell also changes the arithmetic. The three count boxes in the page footer have the same weakness: they are bound to Fields[0], and nothing beside that binding says how nulls are treated. If the first column is numeric and its zeros are hidden, those rows probably drop out of the record counts.

Take a decimal column holding 10, 0 and 20 with zeros hidden. The field receives 10, null and 20, so today the average is 15 and the minimum is 10, although the real figures are 10 and 0. The sum is 30 either way. If that column is also the first one, the total record count should read 2 for three printed rows. With nulls counted as zeros, the average becomes 10, the minimum 0 and the count 3.

I could keep the real zero in the field and blank the text box while the detail section formats, but that moves the hiding rule into another handler and touches the decimal and int branches of the fetch. CountNullValues exists to say that a null counts as zero in a summary, which is exactly what a null means here. As far as I can tell, hidden zeros are the only source of nulls in the summarised columns. That still has to be checked against FetchData, because a genuinely empty value would now count as zero too.

The maximum shifts as well when the other values are negative: -5 and a hidden 0 give 0 instead of -5. A column made up only of hidden zeros will probably show a zero total where it was blank. Detail cells stay blank, since the field values do not change. A test should print the 10, 0, 20 column as the first column with zeros hidden, and pin down all four summaries, particularly the minimum, along with the three record counts. It should then repeat the run with zeros shown and expect the same footer figures.

@@ -316,6 +316,12 @@
             txtPage.DataField = Fields[0].Name;
             txtRunning.DataField = Fields[0].Name;
             txtTotal.DataField = Fields[0].Name;
+
+            // FetchData turns a zero into null when the settings hide zeros. Such a row is still
+            // printed, so the record counts must include it.
+            txtPage.CountNullValues = true;
+            txtRunning.CountNullValues = true;
+            txtTotal.CountNullValues = true;
 
             // The legend is added only after the summary rows, because it is placed directly below
             // them.
@@ -565,10 +571,11 @@
                 tb.WrapMode = WrapMode.NoWrap;
                 tb.VerticalAlignment = VerticalTextAlignment.Middle;
                 tb.SummaryFunc = summary.Function;
-                // GrandTotal aggregates over every fetched row of the report. Nulls, such as the
-                // hidden zeros set in FetchData, are not counted.
+                // GrandTotal aggregates over every fetched row of the report. Nulls are the hidden
+                // zeros set in FetchData, so they count as zeros. Otherwise hiding zeros would
+                // change the average, minimum and maximum.
                 tb.SummaryType = SummaryType.GrandTotal;
-                tb.CountNullValues = false;
+                tb.CountNullValues = true;
                 tb.ShrinkToFit = true;
                 tb.CanGrow = false;
 
